The menu asks the server for activity switches only when it is enabled. If a player leaves it open, a limited-time ranking or preferential pay entry that opens or ends meanwhile can stay out of date. Let a scene opt into asking again at a set interval while the menu is open, off by default. Also, after every successful reply, the buttons should be laid out again.

Today OnEnable makes a single call to GetActivitySwitches, and GetActivitySwitchesHandler refreshes OS_PREFERENTIAL_PAY_PLAN and TIME_LIMIT_RANK when the reply succeeds. Nothing in that path asks a second time until the object is disabled and enabled again. A menu that stays on screen for a long session therefore depends on some other event to learn that one of those two entries has opened or closed. There is probably a push for some of these cases, since a switch handler just above raises isChanged, but I would not want time-limited entries to rest on that alone.

I want an inspector value in seconds, switchRefreshInterval, with zero as the default so that existing scenes keep sending one request per enable. The request moves into its own method, RequestActivitySwitches, which OnEnable calls at once and, when the interval is positive, also schedules with InvokeRepeating. A timer counted by hand in the per-frame code would work too, but it needs another field and a check every frame for something that happens rarely. Unity's repeating invoke keeps the whole matter beside the request. It does not stop by itself when the object is deactivated, so an OnDisable that cancels it is required; otherwise a closed menu would go on polling, and each reopening would add another schedule.

The reply also has to do a little more. It goes through RefreshLimitActivity for each entry, and as far as I can tell that touches only the button itself, not the grids. A button vanishing while the player looks at the menu would then probably leave a hole. Raising isChanged after the two calls uses the flag the event handlers already use, which should lead to one relayout on the next frame. This applies to the reply after a plain enable as well, so it takes effect even with the interval at zero. A failed reply still changes nothing.

Take a menu enabled at second 0 and closed at second 150. Under the present lines it sends one request, at 0. With the interval at 60 it sends requests at about 0, 60 and 120, and none after closing. With the interval at 0, or at a negative value such as -5, it sends only the one at 0. The schedule follows game time, so it pauses if the time scale is zero, which seems acceptable for a menu. A new interval value set while the menu is open takes effect at the next enable.

A test should pin down the request count for a zero and a positive interval, that disabling stops the requests, and that disabling and enabling again leaves a single schedule running. It should also check that a successful reply leads to a relayout while a failed one does not. Very short intervals could overlap with slow replies; I leave that to whoever sets the value, as each reply just applies the current state.

@@ -17,6 +17,12 @@
 		public GameObject copyBtn;
 		public UIGrid VGrid;
 		public UIGrid HGrid;
+
+		/// <summary>
+		/// Seconds between activity switch requests while the menu stays enabled. Zero or less
+		/// means the switches are requested only when the menu is enabled.
+		/// </summary>
+		public float switchRefreshInterval = 0f;
 
 		private bool isChanged;
 
@@ -86,6 +92,21 @@
 
 		void OnEnable(){
 
+			RequestActivitySwitches ();
+			if (switchRefreshInterval > 0f) {
+				InvokeRepeating ("RequestActivitySwitches", switchRefreshInterval, switchRefreshInterval);
+			}
+		}
+
+		void OnDisable(){
+			// Repeating invokes outlive deactivation, so a closed menu has to stop them itself.
+			CancelInvoke ("RequestActivitySwitches");
+		}
+
+		/// <summary>
+		/// Also invoked by name from OnEnable and OnDisable, so keep those strings in step.
+		/// </summary>
+		void RequestActivitySwitches(){
 			God.GetService<bralania.god.server.ActivityService> ().GetActivitySwitches (GetActivitySwitchesHandler);
 		}
 
@@ -94,6 +115,8 @@
 			
 				RefreshLimitActivity(ManorMenuType.OS_PREFERENTIAL_PAY_PLAN);
 				RefreshLimitActivity(ManorMenuType.TIME_LIMIT_RANK);
+				// Either button may have appeared or vanished, so let Update lay out the grids.
+				isChanged = true;
 			}
 
 		}
